When more than eight boats are in range, the water mask picks which ones to keep by how far each boat's origin is from the camera. Someone standing at the bow of a long ship can therefore lose its mask to a cluster of dinghies alongside, and water shows in the hull. Rank boats, and apply the range limit, by distance to the hull itself, so the boat around the camera comes first.

MaxHulls is 8, and its summary says that beyond this only the nearest eight to the camera are sent. What counts as near is decided in the per-frame loop, where dist is the squared distance from hull.Frame.GlobalPosition to the camera. That is one point, wherever the model's origin happens to sit, and it says nothing about how long the hull is. For a dinghy the error is small. For a long ship it can be tens of metres, and the same number also decides whether the hull passes the reach2 check.

Take a ship whose ZFirst is -40 and ZLast is 40, with the camera on deck at local Z 35, on the centreline and level with the origin. The present line gives 1225. A dinghy whose origin is 10 m from the camera gives 100, so eight of those outrank the ship the viewer is standing on. Measured to the hull, the ship gives 0, and a dinghy whose side reaches 2 m towards the camera gives 64, so the ship comes first. The limit moves too: seen end-on from local Z 630, the ship gives 396900 today and fails against 360000, while its near end at 590 m gives 348100 and passes.

I want the distance to a box round the hull, because Hull already carries everything it needs: the two ends, the keel and the outline. The camera goes into the frame's space, is clamped to the box, and the clamped point goes back to world space so that a scaled frame still compares in metres. A priority flag on Hull would need every owner to set it, and testing only whether the camera is inside would leave a viewer just off the bow with the same problem. The box is wider than the outline near the ends, which is fine for ranking. Its top includes DryAbove, so someone standing above the rail still counts as aboard.

Some cases need care. When the clamp changes nothing I return exactly zero, since a round trip through the transform would leave rounding noise, and two overlapping hulls could then trade places from frame to frame. Mathf.Clamp should not be given a minimum above its maximum, so I order ZFirst and ZLast first, and the rail starts from Keel so the top never falls below the bottom. The cost is one inverse and one pass over the outline per usable hull per frame, which is small for the number of boats I expect. Boat registers its hull through the existing calls and needs no change.

A test should place one long hull and eight small ones whose origins are closer to the camera, then check that the long one is among those sent, probably by reading the parameters back from the material. A second case should pin the range limit at the near end of the hull, and a third should cover a rotated frame, so that the ends are followed along the boat's own axis.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Eight hulls is the shader's budget; beyond that only the nearest eight to the camera are
-    /// sent each frame.
+    /// sent each frame, measured to the hull itself and not to its frame's origin.
     /// </summary>
     public const int MaxHulls = 8;
     /// <summary>
@@ -105,7 +105,8 @@
             if (!GodotObject.IsInstanceValid(hull.Frame)) { Hulls.RemoveAt(i); continue; }
             if (!Usable(hull)) continue;
 
-            var dist = hull.Frame.GlobalPosition.DistanceSquaredTo(cam);
+            // To the hull, not its origin: a long ship's bow can be far from where its frame sits.
+            var dist = GapSquared(hull, cam);
             // Squared on both sides, so no square root; 600 m reach compares against 360000.
             if (dist < reach2) _near.Add((dist, hull));
         }
@@ -173,6 +174,35 @@
            && hull.Frame.IsVisibleInTree()
            && (hull.Dry?.Invoke() ?? true);
 
+    // Squared world distance from a point to the box round the hull, the dry air above the rail
+    // included. Zero anywhere inside, so the boat the camera is aboard ranks first.
+    static float GapSquared(Hull hull, Vector3 world)
+    {
+        var frame = hull.Frame.GlobalTransform;
+        var local = frame.AffineInverse() * world;
+
+        var beam = 0f;
+        var rail = hull.Keel;
+        foreach (var station in hull.Outline)
+        {
+            beam = Mathf.Max(beam, station.X);
+            rail = Mathf.Max(rail, station.Y);
+        }
+
+        // The ends are ordered here because Clamp does not accept a minimum above its maximum.
+        var nearest = new Vector3(
+            Mathf.Clamp(local.X, -beam, beam),
+            Mathf.Clamp(local.Y, hull.Keel, rail + DryAbove),
+            Mathf.Clamp(local.Z, Mathf.Min(hull.ZFirst, hull.ZLast),
+                                 Mathf.Max(hull.ZFirst, hull.ZLast)));
+
+        // Exactly zero, not the rounding left by a trip through the transform and back.
+        if (nearest == local) return 0f;
+
+        // Measured in world space, so a scaled frame still compares in metres.
+        return (frame * nearest).DistanceSquaredTo(world);
+    }
+
     // Inside the stretch of the hull, found along its own line: where the timber actually is.
     static bool Sample(Hull hull, Vector3 local, out Vector2 at, out Vector3 point)
     {
